When one of the stored-data tests fails, the failure says almost nothing about why. A wrong checkbox value reports only "expected True, got False". The settings row check reports a count without the file's lines. A failed project save or load reports only "false". The first-start test throws away everything the program prints. If the program ends early, the cleanup call can throw and hide the real cause. Each failure should carry the state behind it, so that a failing run can be understood without rerunning it by hand: the file contents and size, the program's output, its exit state, and what it wrote.

All three tests in this class check data that lives outside the test: settings.dat beside the program, a saved project file in a temporary folder, and files that a separate mono process writes. When one of them fails, the evidence is in those places. The test cleans most of it up or never looks at it. The settings test deletes settings.dat in its finally block. The first-start test kills the program and never reads its output. So the failure message is all a maintainer gets, and today that message is thin.

In the settings test, the round trip is checked with Assert.Equal(value, ...Checked). When the second dialog reads the wrong value, xUnit reports the expected and actual booleans and nothing else. It does not say which pass failed. The true pass and the false pass tell different stories: the first means the insert never happened, the second means the update did not take. It also does not say what settings.dat held at that moment. I want that check to become Assert.True with a message. The message should name the value that was set, the value that was read, the file's size and the file's text. The strength of the check is the same, since read == value is exactly what Assert.Equal compared.

Reading settings.dat inside the dialog loop has a risk: the program might still hold the file open. A failure message that itself throws an IOException would be worse than the plain one. So the helper that reads the file for a report catches IOException and returns a short note with the exception message instead of the text. It returns an empty string for a missing file, because the size line before it already says "does not exist". The string is built only when the assertion needs it? No: C# evaluates the message argument eagerly, so the file is read on every pass. That is a small cost, and the catch makes it safe.

The closing check of that test is Assert.Single(File.ReadAllLines(file), l => l.Contains("\tConvert XLS\t")). When there are two matching rows, which is the very case the test exists for, the failure gives a count but not the lines. The lines are what show whether the second row is a duplicate or a differently named row. I am keeping the same predicate and the same condition, exactly one matching line. The lines are read into a variable, the matches are counted with Count from System.Linq (already imported), and Assert.True(rows == 1, ...) reports the count together with every line of the file. For example, if the update path appended instead of updating, the file would hold the TABLE line and two ROW lines for Convert XLS. The present message says it found two matches. The new one prints "2 lines of …settings.dat hold "Convert XLS", expected 1:" followed by all three lines. I am also extending the comment above it, since it now also explains the zero case and what the failure prints.

In the project test, the two boolean calls are the weak points. If SaveZAC_ToFile(project) returns false, the failure says "Expected: True, Actual: False". It does not say whether the file was never created or was created and left short. The same holds for LoadZAC_ToZAC(path, ref reopened). Both get a message naming the call and describing path: either "<path> does not exist" or "<path> holds N bytes". A small helper built on FileInfo gives that line, so both assertions read the same way. The later Assert.Equal checks on caption, data_type, start_form and lang already print expected and actual values, which is enough there, so I leave them alone.

The first-start test is where most is lost. The ProcessStartInfo has UseShellExecute = false but does not redirect anything. Whatever mono prints, such as a missing assembly, an unhandled exception or a Windows Forms initialisation failure, goes to the test runner's own console, if it goes anywhere. I am turning on RedirectStandardOutput and RedirectStandardError. Each stream is collected line by line through OutputDataReceived and ErrorDataReceived into one StringBuilder, with "stdout: " and "stderr: " prefixes so the two remain distinguishable. The reads start with BeginOutputReadLine and BeginErrorReadLine right after Process.Start. Reading asynchronously matters. A redirected stream that nobody reads can fill its pipe and block the program, and that would make the test fail for a new reason. The handlers run on pool threads, so the builder is appended to under a lock and read under the same lock.

There is a real defect next to this. After the polling loop the test calls program.Kill() unconditionally. If the program ended on its own, for instance because it crashed during start-up, Kill on an exited process probably throws InvalidOperationException. The test then fails with that exception instead of naming the missing files. That case needs diagnosis most, and the test currently shows it worst. So I record the program's state first. If HasExited is already true, the state is "exited by itself with code N". Otherwise Kill is called inside a try that catches InvalidOperationException, for the narrow race where the program exits between the check and the kill. The state is then "was still running and was killed" or "exited just before it could be killed". After that the test waits up to five seconds for exit. If the wait succeeds, it calls the parameterless WaitForExit once more, which also waits for the asynchronous readers to reach the end of both streams, so the captured output is complete. If mono does not go away within five seconds, the report simply shows what was captured so far, and the test does not hang.

The polling loop keeps its bounds: 100 ms sleeps, at most 600 rounds, stopping as soon as all seven files exist. I am not making it stop early when the program exits. That would change timing behaviour the task does not ask about, and the report already tells the two situations apart. A Stopwatch started just before the loop records how long the wait took. Whether the files appeared after two seconds or the whole minute ran out is useful to know. The comment above the loop says "the program is killed either way". That is no longer true, since an exited program is left alone, so the comment is reworded.

The existence asserts then carry a report instead of the bare file name. Each still names the missing file first. After it comes the elapsed time and the program state. Then comes a listing of what the program did write. The copied test output folder holds every test assembly, so listing everything would bury the useful part. The listing therefore covers only the subfolders of the temporary folder, where language, message and subtitle live, with each file's relative path and size. Last comes the captured output. As an example, suppose the program dies at once with a missing reference. Today the test throws from Kill, or at best fails with "language/LANG.SET". With the new lines it fails with "language/LANG.SET", then "after 412 ms the program exited by itself with code 1", an empty folder list and the stderr lines that explain the crash. The figures here are only an illustration of the format.

The final Assert.Contains on English.message already prints the actual file text when it fails, so it stays as it is. The three helpers, one to describe a file, one to read it safely for a report and one to list the program's folders, go at the end of the class as private static methods. No other file depends on them.

Some edge cases. Directory.GetDirectories on the temp folder returns nothing if the program wrote no folders, and the listing then is just its heading. Relative paths are taken by cutting the folder prefix and trimming the separator, which works whichever separator the platform uses. The message strings use plain concatenation rather than interpolation, to match the rest of the file. Everything called is in System, System.Diagnostics, System.IO, System.Text, System.Linq or Xunit, all already imported.

No check becomes weaker. The two checks that change form are equivalent: the checkbox comparison and the single-row count. The new assertion messages only add text. The one behavioural change is that Kill is no longer called on a process that has already exited, which replaces a misleading exception with the intended assertion failure.

@@ -58,14 +58,22 @@
                     using (frmDataConvert dialog = new frmDataConvert())
                     {
                         dialog.Show();
-                        Assert.Equal(value, Ui.Find<CheckBox>(dialog, "chkFirst").Checked);
+                        // The message names the pass and shows settings.dat as it stands, so a
+                        // failed insert (true pass) and a failed update (false pass) look different.
+                        bool read = Ui.Find<CheckBox>(dialog, "chkFirst").Checked;
+                        Assert.True(read == value, "chkFirst was set to " + value + ", but a new frmDataConvert read "
+                            + read + "; " + DescribeFile(file) + ":\n" + ReadForReport(file));
                     }
                 }
                 });
                 // After two writes, exactly one line may hold the dialog's "Convert XLS" name
                 // between tabs; a second matching line would mean the change was appended instead
-                // of updated.
-                Assert.Single(File.ReadAllLines(file), l => l.Contains("\tConvert XLS\t"));
+                // of updated, and none would mean it never arrived. Either way the failure lists
+                // every line of the file.
+                string[] lines = File.ReadAllLines(file);
+                int rows = lines.Count(l => l.Contains("\tConvert XLS\t"));
+                Assert.True(rows == 1, rows + " lines of " + file + " hold \"Convert XLS\", expected 1:\n"
+                    + string.Join("\n", lines));
             }
             finally
             {
@@ -99,7 +107,7 @@
             project.startup.start_form = 1;
             // SaveZAC_ToFile takes only the project, so the target path is set in fullname.
             project.fullname = path;
-            Assert.True(zac.SaveZAC_ToFile(project));
+            Assert.True(zac.SaveZAC_ToFile(project), "SaveZAC_ToFile returned false; " + DescribeFile(path));
 
             ZAC.ZACFile reopened = new ZAC.ZACFile();
             reopened.Initialize(Path.Combine(dir, "New File.ZAC"));
@@ -107,7 +115,7 @@
             // The fresh template's caption is empty, so "STOCK" after LoadZAC_ToZAC can only come
             // from the saved file.
             Assert.Equal("", Ui.Text(reopened.menu[2].caption));
-            Assert.True(zac.LoadZAC_ToZAC(path, ref reopened));
+            Assert.True(zac.LoadZAC_ToZAC(path, ref reopened), "LoadZAC_ToZAC returned false; " + DescribeFile(path));
             Assert.Equal("STOCK", Ui.Text(reopened.menu[2].caption));
             Assert.Equal(2, reopened.form[1].item[0].data_type);
             Assert.Equal(1, reopened.startup.start_form);
@@ -140,24 +148,119 @@
             // MONO_IOMAP=all makes mono match file paths without regard to case or separator
             // style.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // Standard output and error are captured, so that a failing run shows what mono or
+            // the program printed. They are read asynchronously so that a full pipe cannot block
+            // the program.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            StringBuilder output = new StringBuilder();
             using (Process program = Process.Start(start))
             {
+                program.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output) { output.AppendLine("stdout: " + e.Data); }
+                    }
+                };
+                program.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output) { output.AppendLine("stderr: " + e.Data); }
+                    }
+                };
+                program.BeginOutputReadLine();
+                program.BeginErrorReadLine();
                 string[] expected = { "language/LANG.SET", "language/Default.LNG", "language/English.LNG", "language/Türk.LNG",
                                       "message/English.message", "subtitle/Subtitle[English].txt", "subtitle/Subtitle[Türk].txt" };
                 // Polls every 100 ms for up to 600 rounds, about a minute, until all seven files
-                // exist; the program is killed either way, and the asserts below name any file
-                // that is still missing.
+                // exist; the program is then killed unless it has already ended, and the asserts
+                // below name any file that is still missing together with a report of the run.
+                Stopwatch clock = Stopwatch.StartNew();
                 for (int i = 0; i < 600 && !expected.All(f => File.Exists(Path.Combine(dir, f))); i++)
                 {
                     Thread.Sleep(100);
                 }
-                program.Kill();
+                clock.Stop();
+                // A program that ended on its own would make Kill throw and hide the report, so
+                // its state is recorded before any kill.
+                string state;
+                if (program.HasExited)
+                {
+                    state = "exited by itself with code " + program.ExitCode;
+                }
+                else
+                {
+                    state = "was still running and was killed";
+                    try
+                    {
+                        program.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        state = "exited just before it could be killed";
+                    }
+                }
+                // The second, unbounded wait lets the asynchronous readers reach the end of both
+                // streams once the process is known to be gone.
+                if (program.WaitForExit(5000))
+                {
+                    program.WaitForExit();
+                }
+                string printed;
+                lock (output) { printed = output.ToString(); }
+                string report = "after " + clock.ElapsedMilliseconds + " ms the program " + state + "\n"
+                    + DescribeFolders(dir) + printed;
                 foreach (string f in expected)
                 {
-                    Assert.True(File.Exists(Path.Combine(dir, f)), f);
+                    Assert.True(File.Exists(Path.Combine(dir, f)), f + "\n" + report);
                 }
                 Assert.Contains("[00027] The file could not be opened.", File.ReadAllText(Path.Combine(dir, "message/English.message")));
             }
+        }
+
+        /// <summary>
+        /// Names a file and says whether it exists and how many bytes it holds, for failure messages.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? path + " holds " + info.Length + " bytes" : path + " does not exist";
+        }
+
+        /// <summary>
+        /// Reads a file for a failure message; a file that is missing gives an empty text, and one
+        /// that cannot be read gives the reason instead of throwing.
+        /// </summary>
+        private static string ReadForReport(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllText(path) : "";
+            }
+            catch (IOException e)
+            {
+                return "(could not be read: " + e.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Lists the files under the subfolders of dir with their sizes; the top level is left out
+        /// because it only holds the copied test output.
+        /// </summary>
+        private static string DescribeFolders(string dir)
+        {
+            StringBuilder text = new StringBuilder("files written under " + dir + ":\n");
+            foreach (string sub in Directory.GetDirectories(dir))
+            {
+                foreach (string f in Directory.GetFiles(sub, "*", SearchOption.AllDirectories))
+                {
+                    text.AppendLine("  " + f.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar)
+                        + " (" + new FileInfo(f).Length + " bytes)");
+                }
+            }
+            return text.ToString();
         }
     }
 }
